The selection overlay on an edit container follows only selection and select mode; whether the element is locked plays no part. A locked element therefore gets the same overlay as one that can be edited, and an editor that wants locked elements left plain has no way to ask for that. Please add an opt-in setting on the container, usable from styles and bindings, that keeps the overlay away while the element is locked. Locking, unlocking or switching the setting should take effect immediately on a selected element. With the setting left alone, behaviour must stay as it is today.

The container decides about its overlay in `OnPropertyChanged`. When `IsSelected` changes, it shows the overlay if the new value is true and `IsSelectMode` is on, and the comment there says that anything else falls into the removal branch. When `IsSelectMode` changes, it shows the overlay for a selected element, and leaving select mode always removes it. Those are the only two properties the method reacts to.

`IsLocked` sits in the same class as a styled property, yet neither condition reads it and no branch handles its change. I know that the editor's styles bind both `IsSelected` and `IsLocked` two-way on these containers, so the lock state already arrives here from the element's data. It just never reaches the decision about the overlay, which is the gap I want to close.

I don't want to make locking hide the overlay outright. Someone may rely on seeing the overlay on a locked element, for instance to find out which one is selected before unlocking it. So this becomes a choice: a new boolean styled property, `HideAdornerWhenLocked`, registered the same way as the others with a default of false. Being styled, it can be set from the same kind of style that already feeds the lock state, and its CLR setter goes through `SetCurrentValue` so that a binding on it survives.

An alternative is to test the lock inside `ShowSelectedAdorner`. That method is virtual, and a derived container probably overrides it to build the real overlay, so a check in the base body would be bypassed or would depend on the override calling base. It would also do nothing for an element that gets locked while its overlay is already up. Putting the rule where the flags are evaluated covers both matters without asking anything of an override. What still has to be checked is whether a derived class calls `ShowSelectedAdorner` directly from somewhere else, because such a call would not pass through this rule.

The rule itself is one private expression, `IsAdornerHiddenByLock`, true only when the option and `IsLocked` are both true. Both existing show conditions gain its negation. Take `IsSelectMode` true, `IsLocked` true, and `IsSelected` going from false to true. Under the present lines the condition is true and true, so `ShowSelectedAdorner` runs. With the option on, the third operand is false and the removal branch is taken instead. With the option at its default the third operand is true, so the result is exactly what it is now.

The select mode branch needs slightly more care because its second arm tests `!value`. Suppose a selected, locked element enters select mode with the option on. The first arm is now false, and since `value` is true the second arm does not run either, so nothing happens. That is right: there was no reason for an overlay before select mode began, so there is nothing to take away. Leaving select mode still removes the overlay whatever the lock says.

Then there are the changes that arrive while the element is already selected. A further branch reacts to `IsLocked` only if the option is on, and to the option only if the element is locked. Outside those two cases the outcome cannot differ, so toggling the lock with the option off makes no call at all, just as today. This matters because showing an overlay twice might stack a second one, depending on how the override is written, and I don't want an unrelated toggle to cause that.

Inside that branch a small helper first returns if the element is not both selected and in select mode, since there is then no overlay to hide or restore. Otherwise it removes the overlay if the lock hides it and shows it if not. For example, with selection, select mode and the option all true, `IsLocked` going to true calls `RemoveSelectedAdorner`, and going back to false calls `ShowSelectedAdorner`. Under the present lines neither change calls anything. Switching the option off on a locked, selected element likewise brings the overlay back.

The comments have to follow. The summary at the top speaks of two flags and says the overlay is asked for whenever the element is selected and in select mode, which is no longer the whole rule once the option exists. The remarks in both branches need the lock case too. Pointer forwarding stays out of this: I am changing when the overlay appears, not what a press on it does.

A test can derive from the container, override the show and remove methods to count calls, and drive the flags. It should pin down that with the option off, toggling `IsLocked` on a selected element in select mode produces no calls; that with it on, locking gives one removal and unlocking gives one show; that selecting a locked element never shows; and that locking an unselected element does nothing. One case should flip the option itself while the element is locked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a selection overlay in step with two flags on an edit container. The overlay is asked for
+ * Keeps a selection overlay in step with the flags on an edit container. The overlay is asked for
  * only while the element is both selected and in select mode, and is removed as soon as either
- * flag drops. Both flags are styled properties, so OnPropertyChanged reacts whether a value comes
+ * flag drops. With HideAdornerWhenLocked set, a locked element goes without the overlay as well.
+ * All these flags are styled properties, so OnPropertyChanged reacts whether a value comes
  * from a binding or from the CLR setters. Removal looks for an adorner layer under the visual root
  * and takes the current adorner out of it on a later Render-priority dispatcher pass, while any
  * guide lines are detached at once. Pointer presses on the adorner are passed on to subscribers
@@ -46,9 +47,9 @@
             base.OnPropertyChanged(change);
             if (change.Property == IsSelectedProperty)
             {
-                // Selecting while select mode is off falls into the removal branch, so the overlay
-                // never shows outside select mode.
-                if (change.GetNewValue<bool>() && IsSelectMode)
+                // Selecting while select mode is off, or while the lock hides the overlay, falls
+                // into the removal branch, so the overlay never shows in either case.
+                if (change.GetNewValue<bool>() && IsSelectMode && !IsAdornerHiddenByLock)
                 {
                     ShowSelectedAdorner();
                 }
@@ -60,9 +61,9 @@
             else if (change.Property == IsSelectModeProperty)
             {
                 bool value = change.GetNewValue<bool>();
-                // Entering select mode on an unselected element changes nothing; leaving select
-                // mode always removes the overlay.
-                if (value && IsSelected)
+                // Entering select mode changes nothing on an unselected element or on one whose
+                // overlay is hidden by the lock; leaving select mode always removes the overlay.
+                if (value && IsSelected && !IsAdornerHiddenByLock)
                 {
                     ShowSelectedAdorner();
                 }
@@ -70,6 +71,13 @@
                 {
                     RemoveSelectedAdorner();
                 }
+            }
+            else if ((change.Property == IsLockedProperty && HideAdornerWhenLocked)
+                || (change.Property == HideAdornerWhenLockedProperty && IsLocked))
+            {
+                // The lock and the option matter only in combination; a change of one while the
+                // other is off leaves the overlay alone.
+                UpdateAdornerForLock();
             }
         }
         #endregion
@@ -102,6 +110,24 @@
         }
         #endregion
 
+        #region HideAdornerWhenLocked
+        public static readonly StyledProperty<bool> HideAdornerWhenLockedProperty =
+            AvaloniaProperty.Register<DocumentElementEditContainerBase, bool>("HideAdornerWhenLocked", default,
+            false, BindingMode.OneWay, null, null, default);
+        /// <summary>
+        /// When true, the selection overlay is not shown while the element is locked. Off by
+        /// default, so that locking has no effect on the overlay.
+        /// </summary>
+        public bool HideAdornerWhenLocked
+        {
+            get => GetValue<bool>(HideAdornerWhenLockedProperty);
+            set
+            {
+                SetCurrentValue<bool>(HideAdornerWhenLockedProperty, value);
+            }
+        }
+        #endregion
+
         #region Adorner Mouse Left Button Down
         public event EventHandler<PointerEventArgs> AdornerMouseLeftButtonDown;
 
@@ -120,6 +146,26 @@
 
         SelectedDocumentElementAdorner _adorner;
         protected SelectedDocumentElementAdorner Adorner { get => _adorner; }
+
+        private bool IsAdornerHiddenByLock => HideAdornerWhenLocked && IsLocked;
+
+        private void UpdateAdornerForLock()
+        {
+            // Only a selected element in select mode has an overlay to hide or to bring back.
+            if (!IsSelected || !IsSelectMode)
+            {
+                return;
+            }
+
+            if (IsAdornerHiddenByLock)
+            {
+                RemoveSelectedAdorner();
+            }
+            else
+            {
+                ShowSelectedAdorner();
+            }
+        }
 
         public virtual void ShowSelectedAdorner()
         {
